Choosing to view the screenshot of a crashed test can bring down the runner when the image exists but Windows cannot open it, for instance because no program is associated with the file type or the file vanishes at the last moment. The failure escapes from the menu command unhandled. A screenshot that cannot be opened should instead give a message saying so, with the file's full path and the reason, so the user can still get to the image by hand. If the user cancels the opening, nothing should appear. The existing message for a missing file stays as it is.

Once it has the test item, Execute guards against one failure only. It asks File.Exists whether the screenshot is there, and if so it passes the path straight to Process.Start and returns. That check says the file is on disk, but it says nothing about whether Windows is able to open it. Process.Start on a document path relies on the shell finding a program for the extension, and when that fails it throws Win32Exception. Nothing around the call catches it, so the exception leaves Execute.

TreeItemBaseViewModel exposes this command as an ICommand property, so it is WPF that calls Execute, on the UI thread. An exception there reaches the dispatcher, and unless the application has a handler for unhandled dispatcher exceptions, which still has to be checked, the process ends. That is a harsh result for a failed attempt to look at a picture, particularly in a test runner, where the user probably loses the results on display.

Take C:\Runner\crash.png as the path, with the file present and no program registered for png. Under the present lines File.Exists gives true, Process.Start throws Win32Exception with native error 1155, and the return is never reached. Under the new lines the same call throws inside OpenScreenshot, the catch sees 1155, which is not 1223, and a message box shows "Unable to open screenshot file.", then C:\Runner\crash.png, then the system's own text for the error. OpenScreenshot then ends normally, and Execute goes on to its return.

The simplest alternative is to wrap the call and let a failure fall through to the message at the end of Execute. I reject that because the text there is "Unable to find screenshot file.", which would be false: the file has just been found. It would send the user looking for a missing capture when the real trouble is a file association. The two situations need different words, and the path matters most in the new one, since the image is there and can be opened from another program. This is also why the return after the call has to stay on both outcomes, and why the comment beside it should explain that the failure has already been reported.

I catch Win32Exception and nothing broader. It is the exception Process.Start uses when the system refuses to open the file, and it carries both a native error code and a readable message. Catching Exception would also hide programming mistakes behind a polite dialog. There is also a small gap between the existence check and the start, in which the file can be deleted. The shell then reports that it cannot find the file, which arrives as the same exception type, so the new message covers that case too, with the reason spelled out by the system.

One value of the error code deserves separate treatment. Windows uses 1223 for an operation the user cancelled, which can happen when a prompt is dismissed during opening. Under the present lines that is an unhandled exception like any other; under the new ones OpenScreenshot returns quietly, because telling people that their own choice failed is noise. Some Windows versions may report a dismissed program prompt as a missing association instead. In that case the message appears, which is slightly superfluous but still correct.

The opening goes into a private static method, since it needs no state from the command and Execute is already nested several levels deep. The error code is a local constant there, because nothing else needs it. Win32Exception calls for the System.ComponentModel namespace. The description at the top of the file says that Execute simply opens the screenshot, so it should mention the failure report as well. The public surface stays the same, and the parameterless construction in TreeItemBaseViewModel keeps compiling.

Process.Start and MessageBox are both static calls, so a unit test cannot easily reach this without more restructuring than the problem merits. A manual check should pin down three things: an existing file with a working association opens with no dialog; an existing file that cannot be opened gives exactly one dialog, with path and reason, and the runner stays alive; a missing file still gives the old text. The second matters most, because losing the return would show two contradictory messages in a row.

@@ -3,9 +3,11 @@
  * CanExecute and Execute walk the same chain: the menu's placement target must be a TextBlock
  * whose DataContext is a TestTreeItemViewModel. CanExecute enables the command only for items in
  * the Crashed state. Execute builds the file name from the item's class name, looks for it next to
- * the running assembly, and opens it.
+ * the running assembly, and opens it. A screenshot that exists but cannot be opened is reported
+ * with its full path and the reason, so that the user can still open it by hand.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -56,8 +58,9 @@
 
                         if (File.Exists(screenshotFilePath))
                         {
-                            Process.Start(screenshotFilePath);
-                            // Returning here skips the error message below.
+                            OpenScreenshot(screenshotFilePath);
+                            // Returning here skips the error message below. The file was found, and
+                            // OpenScreenshot has already reported any failure to open it.
                             return;
                         }
                     }
@@ -70,5 +73,36 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Opens the screenshot with the program associated with its file type.
+        /// Tells the user when Windows is unable to open the file.
+        /// </summary>
+        /// <param name="screenshotFilePath">Full path of an existing screenshot file.</param>
+        private static void OpenScreenshot(string screenshotFilePath)
+        {
+            // Windows error code ERROR_CANCELLED: the user cancelled the operation.
+            const int errorCancelled = 1223;
+
+            try
+            {
+                Process.Start(screenshotFilePath);
+            }
+            catch (Win32Exception exception)
+            {
+                // Cancelling is the user's own choice and needs no message.
+                if (exception.NativeErrorCode == errorCancelled)
+                {
+                    return;
+                }
+
+                // For example, no program is associated with the file type, or the file was
+                // deleted after the check in Execute.
+                MessageBox.Show(
+                    "Unable to open screenshot file." + Environment.NewLine +
+                    screenshotFilePath + Environment.NewLine +
+                    exception.Message);
+            }
+        }
     }
 }
